When the status bar warns that database space is low or critical, clicking it opens a dialog that explains the level but gives no hint of how long it has applied. Someone returning to the workstation cannot tell a fresh warning from one that has stood all morning.

The dialog should also say since when the current level has been shown on this client. Repeated reports of the same level must not move that time, a change of level must restart it, and a return to normal must end it. The title and existing explanation should stay as they are.

The dialog is built from two stored strings. On WARNING or CRITICAL the handler sets databaseSpaceDialogTitle and databaseSpaceDialogContent, and PopsOutWarningDialog later hands both to ShowNotificationDialog unchanged. Nothing records when the level arrived, so by the time the user clicks, that information is gone. The status text itself only invites a click for detail, so the dialog is the natural place for the answer.

Two pieces of state are needed: which level is on display, and when it first went on display. The time alone is not enough. DatabaseSpaceWarningEvent can probably be published repeatedly with the same level, and if every arrival stamped the clock, the dialog would report the latest check, not the start of the condition. So I keep the shown level as a nullable DatabaseSpaceLevel beside a DateTime, and stamp the time only when the incoming level differs from the stored one.

Take WARNING arriving at 09:15 and again at 11:40, with a click at 14:00. Today the dialog shows just the DBSpaceWarningContent text. With the new lines the second WARNING equals the stored level, so the time remains 09:15, and the dialog shows the same text, a blank line, and then "Shown on this client since" followed by the date and 09:15. If CRITICAL then arrives at 15:00, the stored level differs, the time becomes 15:00, and the critical text carries that time.

NORMAL has to clear the stored level. Otherwise WARNING at 09:15, NORMAL at 10:00 and WARNING at 13:00 would still claim 09:15, although the panel was collapsed for three hours. Setting the level to null is sufficient, because any later level differs from null and stamps a new time. The old DateTime value can stay behind, since it is only read while a level is stored. Title and content keep their previous values on NORMAL, as the comment there already says.

FORBID needs no handling. It leaves whatever the previous level showed on screen, so the stored level and time should stand too. WARNING, then FORBID, then WARNING is one uninterrupted display of the same warning, and the first time is the right answer. This is also why I mark the level inside the WARNING and CRITICAL cases and not once ahead of the switch, where FORBID would overwrite the stored level and make the next WARNING look new.

The wording has to be honest about what this class knows. It sees when a level reaches this client, not when the database crossed the threshold; a client started at noon may be told of a condition that is days old. Hence "Shown on this client since". I write the sentence as a literal, as the neighbouring DatabaseSpaceWarningMsg texts are, because a new resource key would reach beyond this class. The time goes through CultureInfo.CurrentCulture with the short general format, so the user reads it in the usual local form.

I add the sentence when the dialog opens and leave databaseSpaceDialogContent untouched. Storing the combined text in the handler would mean building it in both cases. The explanation is passed to string.Format as an argument and not as part of the format string, so any braces in it are harmless. When no level is stored, the helper returns the content exactly as it is, null included, so a click before any warning behaves as it does now. PopsOutWarningDialog keeps its signature, and the view that holds this view model needs no change.

A test should pin down four sequences: a repeated WARNING keeps the first time, WARNING followed by CRITICAL takes the later one, NORMAL between two WARNINGs restarts it, and FORBID between two WARNINGs does not. It should also check that the title is unaltered and that the explanation still opens the dialog text. Since the time comes straight from DateTime.Now, such tests would have to compare against a range. I accept that, because an injected clock would change the imported constructor for the sake of one line of display text.

@@ -33,6 +33,15 @@
 
         private string databaseSpaceDialogTitle;
         private string databaseSpaceDialogContent;
+        /// <summary>
+        /// The warning level the status bar shows at present, or null while no warning is shown.
+        /// </summary>
+        private DatabaseSpaceLevel? shownDatabaseSpaceLevel;
+        /// <summary>
+        /// Local time at which shownDatabaseSpaceLevel was first shown. Only meaningful while that
+        /// level is not null.
+        /// </summary>
+        private DateTime databaseSpaceLevelShownSince;
         private BitmapImage databaseSpaceWarningIcon;
         private Brush databaseSpaceWarningColor;
         private string databaseSpaceWarningMsg;
@@ -191,6 +200,8 @@
                 case DatabaseSpaceLevel.NORMAL:
                     // Message, colour and dialog text keep the previous level's values. Only the
                     // panel is hidden, so they stay out of sight.
+                    // The next warning starts a new period, even if it has the same level.
+                    shownDatabaseSpaceLevel = null;
                     DatabaseSpaceWarningIcon = null;
                     DatabaseSpaceWarningVisibility = Visibility.Collapsed;
                     break;
@@ -203,6 +214,7 @@
                     // resources.
                     DatabaseSpaceWarningMsg = "Database out of storage space. Click here for detail.";
                     DatabaseSpaceWarningColor = new SolidColorBrush(Colors.OrangeRed);
+                    MarkDatabaseSpaceLevelShown(DatabaseSpaceLevel.WARNING);
                     databaseSpaceDialogTitle = Resources.DBSpaceWarningTitle;
                     // Title and content are only stored here; they are shown when the user clicks
                     // the status text.
@@ -213,6 +225,7 @@
                     DatabaseSpaceWarningVisibility = Visibility.Visible;
                     DatabaseSpaceWarningMsg = "Database storage space is at critical level. Click here for detail.";
                     DatabaseSpaceWarningColor = new SolidColorBrush(Colors.Red);
+                    MarkDatabaseSpaceLevelShown(DatabaseSpaceLevel.CRITICAL);
                     databaseSpaceDialogTitle = Resources.DBSpaceCriticalTitle;
                     databaseSpaceDialogContent = ResourceHelper.GetCommonErrorMessageByID("DBSpaceCriticalContent", null);
                     break;
@@ -227,9 +240,36 @@
         internal void PopsOutWarningDialog()
         {
             // Shows the title and content of the last WARNING or CRITICAL level received; both are
-            // null if none has arrived yet.
-            InteractionFactory.GetInstance().ShowNotificationDialog(databaseSpaceDialogContent,
+            // null if none has arrived yet. While a level is shown, its start time is added.
+            InteractionFactory.GetInstance().ShowNotificationDialog(GetDatabaseSpaceDialogText(),
                 databaseSpaceDialogTitle);
+        }
+        /// <summary>
+        /// Remembers the shown warning level and the time it was first shown.
+        /// A repeated report of the same level keeps the first time.
+        /// </summary>
+        /// <param name="level">The level that the status bar shows now.</param>
+        private void MarkDatabaseSpaceLevelShown(DatabaseSpaceLevel level)
+        {
+            if (shownDatabaseSpaceLevel != level)
+            {
+                shownDatabaseSpaceLevel = level;
+                databaseSpaceLevelShownSince = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Gets the dialog content, followed by the time since when the current level is shown.
+        /// </summary>
+        /// <returns>The text for the dialog; the plain content if no warning is shown.</returns>
+        private string GetDatabaseSpaceDialogText()
+        {
+            if (shownDatabaseSpaceLevel == null)
+            {
+                return databaseSpaceDialogContent;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}Shown on this client since {2:g}.",
+                databaseSpaceDialogContent, Environment.NewLine, databaseSpaceLevelShownSince);
         }
     }
 }
